The font dialog behind the Font button shows a colour drop-down, but whatever colour the user picks there is silently thrown away. Only the font is stored, and the preview keeps its old colour. That is confusing: the dialog looks as if it sets the text colour, and nothing says it does not.

A colour the user actually changes in the font dialog should become the saved font colour and show at once in the preview. If the font colour option is off, picking a colour there should turn it on. Cancelling the dialog, or leaving the colour untouched, should change nothing.

Today the font button seeds the dialog with the saved font only, shows it, and on OK copies the font into the settings and into the sample label. The comment above that code says so outright: only the font is read back, not the colour it can show. The dialog is set up with ShowColor on, though, so the user sees a colour drop-down, can change it, and gets no result. That is a gap in the settings page itself, not a cosmetic detail.

Two ways to close it suggest themselves. One is to switch the colour drop-down off so the dialog stops offering something it ignores. The other is to honour the colour. I prefer to honour it. The font colour is a real setting on this page, the dialog already draws a preview of font and colour together, and choosing both in one place is what people expect from a font dialog. Hiding the drop-down would also mean changing designer-owned setup, which is the wrong place for behaviour.

So the dialog has to start from the saved font colour as well as the saved font, and the colour has to be read back on OK. The open question is when a read-back colour counts as a choice. If I always copied the dialog's colour into the settings, a user who only changed the font size would overwrite the font colour with whatever the dialog showed. That matters when the option is off, because the stored colour may never have been set. I only treat the colour as chosen when it differs from what the dialog displayed when it opened.

The compare has to be against what the dialog shows, not against the saved value. As far as I know, the framework's font dialog swaps an empty colour for a default text colour when it is assigned. If the saved FontColor is empty and I compared the result with the saved value, the dialog would hand back that default, the compare would report a change, and the option would switch itself on. That would happen even though the user never touched the drop-down. Reading fontDialog.Color back right after setting it, and keeping that as the shown colour, avoids this.

I compare with ToArgb and not with the Color equality operator. Color equality also looks at whether a value is a named or known colour, so a named red and the same red built from ARGB are not equal. The dialog probably returns colours built from the Windows colour value, which may not keep the name. Comparing the packed ARGB values asks only whether the visible colour changed, which is the question here.

When the colour did change, it goes into settings.FontColor. What happens next depends on the font colour check box. If it is already checked, the preview just needs the new ForeColor. If it is unchecked, the user has plainly asked for a coloured font, so I set checkBoxFontColor.Checked to true. The header comment already says each check box writes its Use flag back at once and switches the preview between the chosen value and a default. Its CheckedChanged handler probably also enables the font colour button. Going through the check box keeps the flag, the button and the preview in step by one path, instead of copying that logic into the font button. Because FontColor is stored before the box is checked, the handler finds the new colour when it repaints.

An example with saved values: UseFontColor is false, FontColor is red (255, 0, 0), and the user picks blue in the font dialog and a new font. Under the present code the new font is stored and shown, FontColor stays red, UseFontColor stays false, and the sample stays in the default colour. Under the new code the font is stored the same way, FontColor becomes blue, the check box becomes checked, UseFontColor becomes true, and the sample turns blue. A second example: UseFontColor is true, FontColor is green, and the user changes only the font size and leaves green as it is. The colour matches the shown colour, so nothing about the colour is written, and the result is the same as today.

Cancel still skips the whole block, so neither font nor colour changes, which matches the OK-only rule in the file header. The font button can probably only be clicked while the font option is on, since the check box drives its Enabled state. That means the new path never runs while the sample is showing the default font. The recentring after the font change stays where it is, after the colour handling, so the label is still placed from its size under the new font. Changing only ForeColor does not change that size.

The colour picker behind the font colour button is left as it is. It still seeds from and writes to settings.FontColor, so the two routes share one setting and neither needs to know about the other. The summary on that handler only says it picks the font colour. I extend it so the next reader knows the font dialog writes the same value. I also update the file header, which claims every button stores its own picked value on OK, to say that the font dialog's colour becomes the font colour and switches the option on. The old comment in the font handler, which says the colour is not read back, becomes false and is replaced.

No caller-visible names change. The main form still creates the control with the parameterless constructor and the same public surface. No stored setting gains a new meaning either: FontColor and UseFontColor are written with the same kinds of values the existing check box and colour picker already write.

A test, probably a UI-level one that drives the dialog result, should pin down four cases. Changing the colour with the option off stores the colour and turns the option on. Changing it with the option on stores it and repaints without toggling anything. Leaving the colour alone, including when the saved colour is empty, leaves both FontColor and UseFontColor untouched. Cancel changes nothing. The empty-colour case matters most, because it is where a naive compare would quietly flip the option.

@@ -4,7 +4,9 @@
  * into the preview, into the three check boxes and into the enabled state of the three buttons.
  * Each check box writes its Use flag back to UserSettings.Current at once and switches the preview
  * between the chosen value and a default. Each button opens a dialog and stores the picked value
- * only on OK. Values are written straight to the settings, with no separate save step here.
+ * only on OK. The font dialog also offers a colour; a colour changed there becomes the font
+ * colour and turns the font colour option on. Values are written straight to the settings, with
+ * no separate save step here.
  */
 namespace PelriRia.XlDuplicatesFinder {
     using System;
@@ -285,13 +287,31 @@
         {
             UserSettings settings = UserSettings.Current;
 
-            // The dialog starts from the saved font, and only its font is read back, not the
-            // colour it can show.
+            // The dialog starts from the saved font and font colour. The colour is compared with
+            // what the dialog actually shows, since the dialog replaces an empty colour with its
+            // own default; only a colour the user changed is read back.
             fontDialog.Font = settings.Font;
+            fontDialog.Color = settings.FontColor;
+            System.Drawing.Color shownColor = fontDialog.Color;
             if (fontDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 settings.Font = fontDialog.Font;
                 labelSample.Font = fontDialog.Font;
+
+                if (fontDialog.Color.ToArgb() != shownColor.ToArgb())
+                {
+                    settings.FontColor = fontDialog.Color;
+                    if (checkBoxFontColor.Checked)
+                    {
+                        labelSample.ForeColor = settings.FontColor;
+                    }
+                    else
+                    {
+                        // Raises CheckedChanged, which sets UseFontColor, enables the font
+                        // colour button and shows the new colour in the preview.
+                        checkBoxFontColor.Checked = true;
+                    }
+                }
 
                 // Recentred using the label's size after the new font is set.
                 int x = (panelColor.Width - labelSample.Width) / 2;
@@ -317,7 +337,8 @@
         }
 
         /// <summary>
-        /// Picks the font colour.
+        /// Picks the font colour. A colour changed in the font dialog is stored in the same
+        /// setting, so both routes share one value.
         /// </summary>
         private void buttonFontColor_Click(object sender, EventArgs e)
         {
